The user-group screen can list the employees who already belong to a group, but it has no way to list the employees who could still be added. Anyone building the "add member" side of the screen has to fetch all employees and work out membership themselves. That repeats the membership check and risks using a different head, company or current-user filter than the member list uses.

The presenter should also return the non-members of a group, scoped exactly like the member list. The existing member list must keep returning what it returns today.

AutoLoadGridUser(groupID) does two things in sequence. First it opens a channel to IPermissionService and reads the group's membership rows through UserGroup_LoadUserGroupByGroupID, and that channel closes. Then it opens a channel to ISSNMService, fetches the employee list as JSON from SEmployee_GetListForGeneralSearch, and deserializes it into SEmployee objects. Finally it keeps an employee only if four things hold: CheckUserIngroup finds a membership row with that employee's ID, the employee is not the current account, and the employee has the current user's HeadID and ComID. The result is the member grid for the group.

The gap is that this filter only answers one question: who is in the group. A screen that manages group membership also needs the complementary list, the people in the same head and company who are not yet members. They are the candidates for adding. Nothing in the presenter produces that list today.

A caller could get it by loading employees separately and subtracting the member list, but the scope rules live in one lambda here. Getting the candidate list right means repeating the current-user exclusion and the HeadID and ComID comparisons somewhere else. If those copies ever drift apart, the two grids stop being complementary. An employee might appear in neither list, or the current user might show up as a candidate to add to their own group.

So I want the membership test to be the only thing that differs between the two lists. I plan to move the body of AutoLoadGridUser into a private LoadGridUser(Guid groupID, bool inGroup). In the lambda, the bare CheckUserIngroup(e.ID, dataUserGroup) becomes CheckUserIngroup(e.ID, dataUserGroup) == inGroup. The other three conditions stay exactly as written, including the repeated UtilityHelper.GetCurrentUser() calls. AutoLoadGridUser keeps its public signature and returns LoadGridUser(groupID, true). A new public AutoLoadGridUserNotInGroup(groupID) returns LoadGridUser(groupID, false).

I considered an optional bool parameter on AutoLoadGridUser itself. It would be source-compatible, but it changes the method's signature in compiled callers, and a caller reading AutoLoadGridUser(id, false) cannot tell what false means. A separately named method says what it returns at the call site and leaves the existing member untouched. I also considered a separate implementation of the non-member query. That would duplicate both channel blocks and the scope filter, which is exactly the drift I am trying to avoid.

The comment above the method says the membership list is fetched and its channel closed before the employee channel opens. That remains true of the private helper, so the comment moves to the helper, with one extra sentence about what inGroup selects. The public AutoLoadGridUser gets a short summary saying it lists members. The new method's summary spells out the candidate rules: same head and company, not the current user, no membership row in the group.

The inline comment inside the query currently says it keeps employees who are in the group. With the parameter, that is only true for inGroup equal to true, so I reword it to say it keeps employees whose membership matches inGroup. The remark about cost should stay. The membership list is still scanned once per employee through CheckUserIngroup for either direction, so 200 employees against 50 memberships still costs up to 10,000 comparisons. The non-member case does not pay the full scan any more often, even though a miss always walks the whole list, because Count() already walked it fully in every case.

Now an example. Say the group's membership rows hold user IDs A, B and U, where U is the current user. The general search returns A, B, C, D and U, all in the current head and company except D, which belongs to another company.

Under the present lines, AutoLoadGridUser keeps A and B. U is excluded by the AccountID check, C has no membership row, and D fails the ComID test. Under the new lines, AutoLoadGridUser still yields A and B in the same order, because Where preserves the order of the deserialized list. AutoLoadGridUserNotInGroup yields only C: U is excluded because it is the current account, and D is out of scope. Together, the two lists cover every in-scope employee other than the current user exactly once.

A second case is a freshly created group with no membership rows. CheckUserIngroup returns false for everyone. The member list is empty, as today. The candidate list becomes every employee in the current head and company except the current user, which is what an "add members" grid should open with.

Some edge cases stay as they are. If the permission service returned null instead of a list, CheckUserIngroup would throw on Where in either direction, just as AutoLoadGridUser would today. I am not changing that, because it is not part of this feature. Membership rows whose UserID is not an employee at all never show up in either list, since the result is driven by the employee list. Using == on bool with the short-circuiting && keeps the evaluation order unchanged: the membership test still runs first for each employee.

A test should pin several things down with stubbed services. For the same inputs, AutoLoadGridUser returns what it does now. The two lists are disjoint. Their union equals the in-scope employees minus the current user. The current user never appears in the candidate list even when they are not a member. An employee from another head or company appears in neither list.

@@ -105,10 +105,29 @@
         }
 
         /// <summary>
-        /// The membership list is fetched and its channel is closed before the employee channel
-        /// opens, so the two services are never held open together.
+        /// Lists the employees who belong to the group, limited to the current user's head and
+        /// company and excluding the current user.
         /// </summary>
         public List<SEmployee> AutoLoadGridUser(Guid groupID)
+        {
+            return LoadGridUser(groupID, true);
+        }
+
+        /// <summary>
+        /// Lists the employees who could still be added to the group: same head and company as the
+        /// current user, not the current user, and without a membership row in groupID.
+        /// </summary>
+        public List<SEmployee> AutoLoadGridUserNotInGroup(Guid groupID)
+        {
+            return LoadGridUser(groupID, false);
+        }
+
+        /// <summary>
+        /// The membership list is fetched and its channel is closed before the employee channel
+        /// opens, so the two services are never held open together. inGroup selects whether the
+        /// members of the group or the non-members are kept.
+        /// </summary>
+        private List<SEmployee> LoadGridUser(Guid groupID, bool inGroup)
         {
             List<UserGroup> dataUserGroup;
             using (var delegateService = new ChannelManager<IPermissionService>())
@@ -120,11 +139,11 @@
             {
                 var service = delegateService.CreateGeneralChannel();
                 var lstCarrier = JsonConvert.DeserializeObject<List<SEmployee>>(service.SEmployee_GetListForGeneralSearch(null, null, out var pagging));
-                // Keeps employees who are in the group, excluding the current user and limited to
-                // the current user's head and company. The membership list is scanned once per
-                // employee, so 200 employees against 50 memberships costs up to 10,000
-                // comparisons.
-                var lstCarrer = lstCarrier.Where(e => CheckUserIngroup(e.ID, dataUserGroup) && e.ID != UtilityHelper.GetCurrentUser().AccountID && e.HeadID == UtilityHelper.GetCurrentUser().HeadID && e.ComID == UtilityHelper.GetCurrentUser().ComID).ToList();
+                // Keeps employees whose membership in the group matches inGroup, excluding the
+                // current user and limited to the current user's head and company. The membership
+                // list is scanned once per employee, so 200 employees against 50 memberships costs
+                // up to 10,000 comparisons.
+                var lstCarrer = lstCarrier.Where(e => CheckUserIngroup(e.ID, dataUserGroup) == inGroup && e.ID != UtilityHelper.GetCurrentUser().AccountID && e.HeadID == UtilityHelper.GetCurrentUser().HeadID && e.ComID == UtilityHelper.GetCurrentUser().ComID).ToList();
                 return lstCarrer;
             }
         }
